In a table that sits inside a cell of another table, moving to the next cell from the last visible cell does nothing, and neither does moving to the previous cell from the first one. The caret gets stuck in the inner table. These moves should carry on to the neighbouring cell of the enclosing table. Tables that are not nested should behave as they do today.

Both cell-to-cell targets work the same way today. They take OwnerCell of the current element, ask that cell's OwnerTable for the neighbour in VisibleCells, and call Focus on it if there is one. A null neighbour ends the matter. That is sensible when the table stands directly in the text, but it ignores the case where the table itself lies in a cell. There, the inner table's edge is not the edge of the tabular content, yet the caret stops as if it were.

The remedy is to treat a null neighbour as a reason to look one level out. OwnerCell is already read from an XTextElement here, and a table should be such an element too, so cell.OwnerTable.OwnerCell should give the enclosing cell, or null when the table is not nested. Turning the null check into a while loop on cell covers any depth of nesting: each round tries the neighbour in the current table, focuses it and leaves the loop, or steps to the outer cell. The break inside the loop leaves only the loop, and the break after it still ends the case. I considered sending the caret out of the table at its edge instead, but that would alter plain tables and would no longer be a move to a cell, so I leave it aside.

Take an inner table with four visible cells inside outer cell A, with outer cell B following A. With the caret in the fourth inner cell, NextCell gets null from GetNextElement today and the caret stays. With the loop, the first round also gets null, cell becomes A, the second round finds B, and B receives the focus. PreCell mirrors this: from the first inner cell inside B, today's result is nothing, while the new result is focus on A. In a table that is not nested, the last cell still yields null, the outer cell is then null as well, the loop ends, and nothing moves.

One consequence deserves a thought: text that follows the inner table within A is passed over, because B is the next cell and that text belongs to A. I think that is the right reading of a cell target. If the outer table has no neighbour either, the search continues outward and finally leaves the caret alone. A caller that counts on the caret standing still at the end of a nested table, perhaps to append a row, would notice the difference, so that use still has to be checked. z0qdk remains uncalled in these two cases, since Focus does the work as before.

Tests should pin down both directions from the edge of a nested table, a double nesting where only the outermost table has a neighbour, a move between two inner cells that must stay inside the inner table, and a plain table whose last and first cells still keep the caret. A current element outside any table must also still do nothing, which holds because the loop body is never entered.

@@ -143,16 +143,20 @@
                     {
                         XTextElement element = this.CurrentElement;
                         XTextTableCellElement cell = element.OwnerCell;
-                        if (cell != null)
+                        while (cell != null)
                         {
                             // The move is done by calling Focus on the cell that follows in the
-                            // table's VisibleCells; a null result leaves the caret where it is,
-                            // and z0qdk is not called for this target.
+                            // table's VisibleCells, and z0qdk is not called for this target.
                             XTextTableCellElement next = (XTextTableCellElement)cell.OwnerTable.VisibleCells.GetNextElement( cell );
                             if( next != null )
                             {
                                 next.Focus();
-                            }
+                                break;
+                            }
+                            // No cell follows in this table. When the table is nested in a cell
+                            // of another table, the search goes on from that outer cell;
+                            // otherwise cell becomes null and the caret stays where it is.
+                            cell = cell.OwnerTable.OwnerCell;
                         }
                         break;
                     }
@@ -262,7 +266,7 @@
                     {
                         XTextElement element = this.CurrentElement;
                         XTextTableCellElement cell = element.OwnerCell;
-                        if (cell != null)
+                        while (cell != null)
                         {
                             // Same as NextCell in the reverse direction, using GetPreElement on
                             // the visible cells.
@@ -270,7 +274,11 @@
                             if (pre != null)
                             {
                                 pre.Focus();
-                            }
+                                break;
+                            }
+                            // No cell precedes in this table, so a nested table hands the search
+                            // over to the outer cell that contains it.
+                            cell = cell.OwnerTable.OwnerCell;
                         }
                         break;
                     }
